Strike stamina drain is gated on the player having more than 12 stamina, but the full amount is then taken anyway. A player at 13 stamina can drop to about 7 after one strike. Stamina should never be pushed below 12 by a strike.

In ApplyCharacter, players take no health damage. A strike instead drains stamina: 4.5, or 2.5 with apex protection, times the day intensity clamped to 0.6–1.35. The only guard is `player.GetStamina() > 12f`. That threshold only decides whether the drain starts. It does not limit how far it goes. At intensity 2 the drain is 4.5 × 1.35 = 6.075, so a player at 13 stamina ends near 6.9, well under the level the guard is clearly meant to keep.

The same thing happens in both call paths. Area strikes route players through ApplyCharacter, and so does ApplyGlobalCharacters on every call. During a global event, repeated calls can therefore walk a player down past 12 in steps. Only the last step crosses the threshold, taken from above it.

The file already has a pattern for this kind of floor. Structure and ship damage use `Mathf.Min(amount, Mathf.Max(0f, current - max * 0.3f))`, which clamps the amount to the headroom above the floor instead of only checking that some headroom exists. I'll do the same for stamina. The headroom is `GetStamina() - 12f`. I drain only when it is positive, and drain the smaller of the headroom and the scaled amount. That is less invasive than raising the threshold to 12 plus the maximum drain, which would skip the drain entirely for players who still have a few points to spare.

Under the present lines, a player at 13 stamina with intensity 2 and no apex loses 6.075. Under the new lines they lose 1 and stay at 12. At 15 stamina and intensity 1 they lose 3 instead of 4.5. At 50 stamina nothing changes: they lose 4.5, or 2.5 with apex. At 12 or below nothing is drained, as before.

The push still applies: the zero-damage hit and the apex push halving come after this block and are untouched. UseStamina may apply its own rate modifiers inside the engine, so the floor is probably exact only with default world settings.

The comment above the block needs rewording to describe a floor rather than a skip. A test should pin down that stamina at 13 and 15 ends at 12 after one strike, and that stamina well above the floor loses the full scaled amount.

@@ -292,13 +292,16 @@
             // Players take no health damage; the hazard drains stamina instead.
             float dayIntensity = CataclysmDayScaling.GetDayIntensity();
             damage = 0f;
-            // The drain is skipped at 12 stamina or below. Otherwise it is 4.5, or 2.5 with apex,
-            // times the day intensity clamped to 0.6–1.35; at intensity 2 that is 4.5 × 1.35 =
-            // 6.075. The hit still lands with zero damage so the push applies.
-            if (player.GetStamina() > 12f)
-            {
-                player.UseStamina((apexProtected ? 2.5f : 4.5f) *
-                    Mathf.Clamp(dayIntensity, 0.6f, 1.35f));
+            // The drain never takes stamina below 12. It is 4.5, or 2.5 with apex, times the day
+            // intensity clamped to 0.6–1.35; at intensity 2 that is 4.5 × 1.35 = 6.075. With 15
+            // stamina only 3 is drained, and at 12 or below nothing is. The hit still lands with
+            // zero damage so the push applies.
+            float staminaHeadroom = player.GetStamina() - 12f;
+            if (staminaHeadroom > 0f)
+            {
+                player.UseStamina(Mathf.Min(staminaHeadroom,
+                    (apexProtected ? 2.5f : 4.5f) *
+                    Mathf.Clamp(dayIntensity, 0.6f, 1.35f)));
             }
             if (apexProtected) pushForce *= 0.5f;
         }
